When a slide on ice goes wrong, nothing says what the tile decided. The outcome of the move check, whether the piece would fall and which kind of follow-up move was chosen all vanish, and a box is pushed on even if the check rejected it. We want an optional, per-tile console trace of each slide decision for players and boxes, silent by default, with sliding itself unchanged.

For both kinds of moving object the tile asks `CanMove` about the next step, receives `rejectMove` and `isFalling` through ref arguments, and then queues a follow-up with `PushMove`. Neither result is ever reported. On the player side `rejectMove` picks between a `Custom` move called "Slide2Stop" and another `Ice` move, and `isFalling` is not used in that choice. On the box side neither flag influences anything: the `Ice` move goes out whatever the check said. The only trace there is a green line in the scene view that lasts 50 seconds and looks the same for an accepted and a rejected step. Someone wondering why a box grinds against a wall has to attach a debugger.

I want one line of text per decision, carrying what is needed to reconstruct it: the tile position, the object's name, the mode, start and end of the move that just finished, the displacement actually probed, both flags and the mode about to be pushed. The probe matters in its own right, because the player request uses `displacement* 2f` while the box is pushed by the plain displacement. Both branches go through a single `LogSlide` helper, so the wording stays identical and the lines can be compared or filtered together.

The trace sits behind a public `logSlides` field that defaults to false. Logging unconditionally would flood the console, since a long slide produces a decision on every tile it crosses. A per-tile field also lets a designer tick only the suspicious tile in the inspector, which a global switch would not allow. The level scene code adds the component and assigns only `boxSlide` and `playerSlide`, so it keeps compiling and stays quiet.

Take a player that moves from (2, 0, 0) to (3, 0, 0) and whose next step is rejected. Today "Slide2Stop" is pushed and nothing is written. With the switch on, the same move is pushed, preceded by a line giving probe (2, 0, 0), rejected True and pushing Custom. A box making the same move with a rejected check gets probe (1, 0, 0), rejected True and pushing Ice, which exposes the ignored result straight away. I leave that box behaviour alone: it may be deliberate, with the controller probably stopping the box itself, and a trace should not alter movement.

The call comes after `CanMove`, so the flags are final, and before `PushMove`, so the line still precedes anything the controller may do as soon as it receives the request. The helper only reads values, and the flags are passed by value. A test should pin down that the switch off yields no output, that the switch on yields one line per decision in each branch, and that the pushed requests are the same either way.

@@ -7,6 +7,11 @@
 {
 	public AudioClip boxSlide;
 	public AudioClip playerSlide;
+
+	/// <summary>
+	/// Writes each slide decision of this tile to the console. Off by default, as long slides are chatty.
+	/// </summary>
+	public bool logSlides = false;
 
 	void OnEnable()
 	{
@@ -64,6 +69,8 @@
 					KaiaSimpleMoveRequest request = new KaiaSimpleMoveRequest(displacement* 2f, MovementMode.Ice, string.Empty);
 					controller.CanMove(request, ref rejectMove, ref isFalling);
 					
+					LogSlide(controller, e, displacement * 2f, rejectMove, isFalling, rejectMove ? MovementMode.Custom : MovementMode.Ice);
+
 					if(rejectMove) {
 						controller.PushMove(new KaiaSimpleMoveRequest(displacement, MovementMode.Custom, "Slide2Stop"));
 					} else {
@@ -84,9 +91,33 @@
 					Debug.DrawLine(transform.position, transform.position + displacement, Color.green, 50f);
 
 					controller.CanMove(request, ref rejectMove, ref isFalling);
+
+					// The box is pushed on even if the check rejected the move, so the trace shows both.
+					LogSlide(controller, e, displacement, rejectMove, isFalling, MovementMode.Ice);
 					controller.PushMove(new KaiaSimpleMoveRequest(displacement, MovementMode.Ice, string.Empty));
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Traces how this tile answers a finished move. Does nothing unless logSlides is set.
+	/// </summary>
+	void LogSlide (KaiaSimpleMoveController controller, KaiaPostSimpleMoveEventArgs e, Vector3 probe, bool rejectMove, bool isFalling, MovementMode pushedMode)
+	{
+		if(!logSlides)
+			return;
+
+		Debug.Log(string.Format(
+			"IceTile at {0}: {1} finished {2} move from {3} to {4}, probe {5}, rejected {6}, falling {7}, pushing {8}",
+			transform.position,
+			controller.gameObject.name,
+			e.MoveMode,
+			e.Start,
+			e.End,
+			probe,
+			rejectMove,
+			isFalling,
+			pushedMode));
+	}
 }
